Several content tests need to know, while the listener is still serving, which API paths have been asked for. Each keeps its own tally: a flag assigned inside a condition, counters bumped through Interlocked, or a hand-locked list that is also read once without its lock. The answers end up tangled with bookkeeping, and comments have to explain the tricks. These tests should follow incoming requests in one consistent, thread-safe way, so that each responder only says what it answers. What the tests wait for and check must stay the same.

Five tests in this class have to react to requests while the listener is still serving: the flushed bookmark removal, the comments test, the share test, the idea test and the share schedule test. The paths that WebApiRootServer.ServeAsync gives back arrive only once the work is over, so they are no use to a wait inside that work. Each test therefore invents its own record next to its answers, and there are three different inventions.

The bookmark test and the comments test put an assignment inside a condition, `(deleted = true)` and `(posted = true)`. The expression is always true and exists only for its side effect, and in both places a comment has to say so. A reader who takes it for a mistyped comparison is making a reasonable guess. That is the worst of the three, because the line that should say what the API answers is also the line that changes state.

The share test and the idea test use integers with Interlocked.Increment in the responder and Volatile.Read in the wait. That is sound, but the share responder grows to a block with an early return and two counters just to answer one path with success and the rest with null. The idea test also keeps a `paths` variable while its wait relies on the separate counter `posted`.

The schedule test keeps a list and locks it when adding, and again when handing the count to Settled. Between the two, `Until(() => paths.Count >= 2)` reads the count with no lock at all. It probably never fails in practice, since reading a count is cheap and the wait presumably polls, but the rule is broken within three lines. The two boolean flags are plain captured variables as well, probably written on a listener thread and read on another.

The need is the same everywhere: the paths asked for so far, in order, safe to read from any thread. I want one small nested type that owns the list and its lock and does the serving itself. AskedPaths gets a `ServeAsync` taking the answers and the work in the same order as the existing call, and a `Paths` property returning a snapshot. A test creates one, serves through it and looks at `asked.Paths` whenever it likes, during the work or after it.

I consider changing the shared server helper so that it exposes its own record, but other test classes probably depend on it, and the need belongs to the tests here. I also consider a concurrent queue. It would do the job, but it needs another import, and the class already guards its collections with `lock`, so a locked list reads like its neighbours. Returning a copy means no test ever enumerates a list that is still growing.

I think about giving the type a count by prefix, since three of the waits count something, and decide against it. The idea test shows why: its limit check goes to `/Ugc/UgcLimit` and its post goes to exactly `/Ugc`, both under the API prefix. With those two requests made, a prefix count for `/Ugc` gives 2 and a wait for 1 would be missed, while an equality count gives 1. Plain LINQ over `Paths` lets each test state its own match, exact or by prefix, as it does today.

The comments test has the same trap. Its list reads are the comments path followed by a query, and the post is the bare comments path. Today a first read with `page=1` finds `posted` false and returns First! alone. The bare path then sets the flag, and the next list read returns Nice work above First!. With the new lines, the first read finds no element equal to `comments` in `asked.Paths` and returns First! alone. Once the bare path is recorded, `Contains(comments)` is true and the next read returns both, in the same order. Since `Contains` compares whole strings, the earlier list reads do not count as a post.

The moment of recording matters. The flag and the counters are all set before the answer is returned, and the waits depend on that timing. So `ServeAsync` records the path first and calls the answer afterwards, outside the lock. An answer that looks at `Paths`, as the comments one does, therefore sees its own request and everything before it, and no lock is held while test code runs.

The share test makes a good check of equivalence. Say two reads arrive and then the share. Today `asked` ends at 3 and `shared` at 1, so Until passes and Settled is handed 3. With the new lines, `asked.Paths.Count` is 3 and the count of paths starting with `/Actions/Share` under the API prefix is 1. The responder shrinks to a single conditional giving the success body or null, exactly as the block did. I keep the comparison at `== 1` and do not relax it to at least one.

In the schedule test the answer becomes a constant success for any path, and the recording leaves the lambda. The wait for two requests and the count given to Settled both read the snapshot, so the unlocked read disappears. The assertions on positions 0 and 1 remain: the first path is still required to be the share, and the second to start with the reread of the post by its id.

For the bookmark, comments and share tests, the final assertions move from the paths the server returns to `asked.Paths`. That is a change of source, so I want to be sure it is not a loosening. The schedule test already asserts on paths recorded in the responder, including an exact first element, which fits the responder being called once per request with the full path and query. The flush test still compares the whole sequence with a single delete path, so an extra request would still fail it.

There are a few things I leave alone. Tests that only look at paths after serving keep calling the server directly, because the returned paths are all they need. The message lists filled by subscriptions are a separate matter and stay as they are. IdleClient, which the top bar and users tests also use for their badge client, is untouched, and the new type is private to this class, so nothing outside can notice it.

The tests themselves are the check, so I add no test of the helper. What has to hold is that every wait keeps its condition: any bookmark request for the flush, two listed comments with the upload finished, exactly one share, exactly one idea post, and at least two requests after scheduling. The comments that explain the assignments and the counters go away with them, and those on the answers are reworded to describe only the answers. One thing still to confirm by compiling is that the server's second parameter accepts a `Func<Task>` value, which the async lambdas passed to it today strongly suggest.

@@ -169,6 +169,44 @@
         }
 
         /// <summary>
+        /// Serves the API for a test that looks at the requests while they still come in; the paths
+        /// WebApiRootServer.ServeAsync gives back are there only once the work is over.
+        /// </summary>
+        private sealed class AskedPaths
+        {
+            private readonly List<string> _paths = new List<string>();
+
+            /// <summary>
+            /// A copy of the paths asked for so far, in the order they came, so it can be read from
+            /// any thread while more arrive.
+            /// </summary>
+            public IReadOnlyList<string> Paths
+            {
+                get
+                {
+                    lock (_paths)
+                    {
+                        return _paths.ToArray();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Each path is recorded before it is answered, so an answer that looks at Paths finds
+            /// its own request there too.
+            /// </summary>
+            public Task ServeAsync(Func<string, string> answer, Func<Task> work) => WebApiRootServer.ServeAsync(path =>
+            {
+                lock (_paths)
+                {
+                    _paths.Add(path);
+                }
+
+                return answer(path);
+            }, work);
+        }
+
+        /// <summary>
         /// Records only instance requests; requests of other kinds are accepted without being
         /// recorded, rather than cast as the chat tests' presenter does.
         /// </summary>
@@ -433,18 +471,17 @@
             // cache key before the service initializes and reads it.
             await CacheService.Instance.StoreObjectAsync(new List<BookmarkAction> { new(false) { ObjectToPost = new() { PotId = Guid.NewGuid() }, BookmarkId = bokId } }, key);
             await service.Initialize();
-            var deleted = false;
-
-            // The assignment inside the condition is always true; it only records that a bookmark
-            // request arrived before answering it.
-            var paths = await WebApiRootServer.ServeAsync(path => path.StartsWith($"{Api}/Bookmark") && (deleted = true) ? "{\"Success\":true}" : null, async () =>
+            var asked = new AskedPaths();
+
+            await asked.ServeAsync(path => path.StartsWith($"{Api}/Bookmark") ? "{\"Success\":true}" : null, async () =>
             {
                 await service.Flush();
-                await Until(() => deleted);
+                // Waits until a bookmark request has arrived.
+                await Until(() => asked.Paths.Any(p => p.StartsWith($"{Api}/Bookmark")));
             });
 
             // Flushing sends only the delete to the stored bookmark's path, and nothing else.
-            Assert.Equal(new[] { $"{Api}/Bookmark/{bokId}" }, paths);
+            Assert.Equal(new[] { $"{Api}/Bookmark/{bokId}" }, asked.Paths);
         }
 
         [Fact]
@@ -519,27 +556,32 @@
             viewModel.Prepare(PostDetailV2CommentsViewModel.PostNavigation.Create(null, post, null));
             var comments = $"{Api}/Posts/{post.Id}/Comments";
             var first = "{\"Id\":\"" + Guid.NewGuid() + "\",\"Text\":\"First!\",\"AuthorName\":\"Bob\"}";
-            var posted = false;
-
-            // List reads (path with a query) return First alone until a post has happened, then
-            // the new comment above it. The exact comments path is the post, and the assignment
-            // inside its condition records that it happened.
-            var paths = await WebApiRootServer.ServeAsync(path => path.StartsWith(comments + "?")
-                    ? "{\"AllComments\":[" + (posted ? "{\"Id\":\"" + Guid.NewGuid() + "\",\"Text\":\"Nice work\",\"AuthorName\":\"Me\"}," : "") + first + "]}"
-                    : path == comments && (posted = true) ? "{\"Success\":true,\"Id\":\"" + Guid.NewGuid() + "\"}" : null,
-                async () =>
+            var asked = new AskedPaths();
+
+            // The exact comments path is the post. List reads (path with a query) return First
+            // alone until the post has been asked for, then the new comment above it.
+            await asked.ServeAsync(path =>
+            {
+                if (path.StartsWith(comments + "?"))
                 {
-                    await viewModel.Initialize();
-                    Assert.Equal("First!", Assert.Single(viewModel.Comments).Message);
-
-                    await viewModel.PostCommentCommand.ExecuteAsync("Nice work");
-                    // Waits until both comments are listed and the new one has stopped uploading.
-                    await Until(() => viewModel.Comments.Count == 2 && !viewModel.Comments[0].IsUploading);
-                });
+                    var added = asked.Paths.Contains(comments) ? "{\"Id\":\"" + Guid.NewGuid() + "\",\"Text\":\"Nice work\",\"AuthorName\":\"Me\"}," : "";
+                    return "{\"AllComments\":[" + added + first + "]}";
+                }
+
+                return path == comments ? "{\"Success\":true,\"Id\":\"" + Guid.NewGuid() + "\"}" : null;
+            }, async () =>
+            {
+                await viewModel.Initialize();
+                Assert.Equal("First!", Assert.Single(viewModel.Comments).Message);
+
+                await viewModel.PostCommentCommand.ExecuteAsync("Nice work");
+                // Waits until both comments are listed and the new one has stopped uploading.
+                await Until(() => viewModel.Comments.Count == 2 && !viewModel.Comments[0].IsUploading);
+            });
 
             // The first read asks for page 1.
-            Assert.Contains(paths, p => p.StartsWith(comments + "?") && p.Contains("page=1"));
-            Assert.Contains(comments, paths);
+            Assert.Contains(asked.Paths, p => p.StartsWith(comments + "?") && p.Contains("page=1"));
+            Assert.Contains(comments, asked.Paths);
             // After posting, the list read back puts the new comment first.
             Assert.Equal(new[] { "Nice work", "First!" }, viewModel.Comments.Select(c => c.Message));
         }
@@ -607,31 +649,20 @@
             var shares = new List<ShareMessage>();
             using var token = EltariaMvxMessenger.Instance.Subscribe<ShareMessage>(m => shares.Add(m));
 
-            // asked counts every request and shared counts only the share posts; both are updated
-            // with Interlocked from the listener's thread.
-            var (shared, asked) = (0, 0);
-            var paths = await WebApiRootServer.ServeAsync(path =>
-            {
-                Interlocked.Increment(ref asked);
-                if (!path.StartsWith($"{Api}/Actions/Share"))
-                {
-                    return null;
-                }
-
-                Interlocked.Increment(ref shared);
-                return "{\"Success\":true}";
-            }, async () =>
+            var asked = new AskedPaths();
+
+            await asked.ServeAsync(path => path.StartsWith($"{Api}/Actions/Share") ? "{\"Success\":true}" : null, async () =>
             {
                 await viewModel.Initialize();
                 viewModel.Comment = "Proud of the team";
                 await viewModel.PostCommand.ExecuteAsync();
                 // Waits until the share has been posted once.
-                await Until(() => Volatile.Read(ref shared) == 1);
+                await Until(() => asked.Paths.Count(p => p.StartsWith($"{Api}/Actions/Share")) == 1);
                 // Settled is handed the running total of requests.
-                await Settled(() => Volatile.Read(ref asked));
-            });
-
-            Assert.Contains($"{Api}/Actions/Share", paths);
+                await Settled(() => asked.Paths.Count);
+            });
+
+            Assert.Contains($"{Api}/Actions/Share", asked.Paths);
             var share = Assert.Single(shares);
             // The share message carries the post, LinkedIn, the comment as its message, and the
             // post-as-your-own flag.
@@ -652,20 +683,13 @@
             using var token = EltariaMvxMessenger.Instance.Subscribe<PublishUgcMessage>(m => { lock (published) { published.Add(m); } });
             var viewModel = new ShareIdeaStep1ViewModel();
             viewModel.Prepare(new ShareIdeaStep1ViewModel.Navigation(typeof(NewsfeedViewModel)));
-            var posted = 0;
-
-            // The UGC post is counted; the creation infos and the limit check get their own
-            // answers, and every other path gets null.
-            var paths = await WebApiRootServer.ServeAsync(path =>
-            {
-                if (path == $"{Api}/Ugc")
-                {
-                    Interlocked.Increment(ref posted);
-                    return "{\"Success\":true}";
-                }
-
-                return path.StartsWith($"{Api}/Users/CreateContentInfos") ? infos : path.StartsWith($"{Api}/Ugc/UgcLimit") ? "{\"IsLimitReached\":false}" : null;
-            }, async () =>
+            var asked = new AskedPaths();
+
+            // The UGC post, the creation infos and the limit check get their own answers, and
+            // every other path gets null.
+            await asked.ServeAsync(path => path == $"{Api}/Ugc" ? "{\"Success\":true}"
+                : path.StartsWith($"{Api}/Users/CreateContentInfos") ? infos
+                : path.StartsWith($"{Api}/Ugc/UgcLimit") ? "{\"IsLimitReached\":false}" : null, async () =>
             {
                 await viewModel.Initialize();
                 viewModel.Content = "Plant a tree per sale";
@@ -679,7 +703,7 @@
                 Assert.True(viewModel.CanSend);
                 await viewModel.ShowNextStepCommand.ExecuteAsync();
                 // Waits until the idea has been posted.
-                await Until(() => Volatile.Read(ref posted) == 1);
+                await Until(() => asked.Paths.Count(p => p == $"{Api}/Ugc") == 1);
             });
 
             // The published message carries the idea with the chosen channel, its content, and no
@@ -699,10 +723,10 @@
             var viewModel = LinkedInShare(post);
             var shares = new List<ShareMessage>();
             using var token = EltariaMvxMessenger.Instance.Subscribe<ShareMessage>(m => { lock (shares) { shares.Add(m); } });
-            var paths = new List<string>();
-
-            // Every request is recorded and answered with success.
-            await WebApiRootServer.ServeAsync(path => { lock (paths) { paths.Add(path); } return "{\"Success\":true}"; }, async () =>
+            var asked = new AskedPaths();
+
+            // Every request is answered with success.
+            await asked.ServeAsync(_ => "{\"Success\":true}", async () =>
             {
                 await viewModel.Initialize();
                 // Ten minutes ahead is too soon, so no schedule date is set.
@@ -722,9 +746,9 @@
                 viewModel.SetDate(DateTime.Now.AddDays(2));
                 await viewModel.SetTime(new TimeSpan(10, 0, 0));
                 // Once scheduled, the post is read again for its schedule, then its share details.
-                await Until(() => paths.Count >= 2);
+                await Until(() => asked.Paths.Count >= 2);
                 // Settled is handed the current number of recorded paths.
-                await Settled(() => { lock (paths) return paths.Count; });
+                await Settled(() => asked.Paths.Count);
             });
 
             var planned = Assert.Single(shares).ScheduleInfos;
@@ -732,8 +756,8 @@
             // The schedule holds the chosen local time converted to UTC.
             Assert.Equal(DateTime.Now.AddDays(2).Date.AddHours(10).ToUniversalTime(), planned.ScheduleDate);
             // The share is sent before the post is read again.
-            Assert.Equal($"{Api}/Actions/Share", paths[0]);
-            Assert.StartsWith($"{Api}/Posts/GetById?postId={post.Id}", paths[1]);
+            Assert.Equal($"{Api}/Actions/Share", asked.Paths[0]);
+            Assert.StartsWith($"{Api}/Posts/GetById?postId={post.Id}", asked.Paths[1]);
         }
 
         [Fact]
